The mapped properties on ItemAutoBuild spell out their change notification by hand. RecordID, ChangeCtr, BuiltInventoriedItemId and QuantityBuilt each repeat the same four steps, and property names are typed as string literals, both for notifications and for lazy loading. A rename or a copied setter can therefore announce or load the wrong name without the compiler objecting. The notification sequence should be stated once, and names should follow the properties themselves. Callers must notice nothing: same comparisons, same events in the same order with the same names, and same forced change detection.

The four scalar properties are the same text with a different field. Each getter returns its field, and each setter compares, calls SendPropertyChanging, assigns, calls SendPropertyChanged with a literal, and then casts this to IEntityServices to call ForceDetectChanges. Only the field, the comparison and the name really vary, yet a reader has to go through all four bodies to be sure that none of them differs in some small way.

The literals are the weaker part. SendPropertyChanged("RecordID") is correct today, and so are the other three, but nothing ties the string to the property around it. If someone renames a property or copies a setter to start a new one, a stale string still compiles and listeners simply hear about the wrong property. The two navigation getters carry the same risk, since they pass "InventoriedItem" and "ItemAutoBuildLine" to the lazy loader as plain text.

I want one private method that performs the sequence for a plain field: announce the coming change, assign, announce the finished change, force detection. It takes the field by ref and gets the property name through CallerMemberName. Because a setter counts as its property for that attribute, a call from inside RecordID's setter delivers "RecordID" without anyone typing it.

The comparison stays in each setter and does not move into the shared method. The tempting version is a generic setter that checks EqualityComparer&lt;T&gt;.Default and returns early, but that is not equivalent for QuantityBuilt. The present test is the double operator !=, under which NaN differs from NaN. The default comparer treats two NaN values as equal, so assigning NaN over NaN would go from raising events to raising none. That is an obscure case, but this work has no business changing it.

ChangeCtr makes a similar point from the other direction. Its != on byte arrays is a reference comparison. Suppose the field holds an array with bytes 1 and 2, and a caller assigns a different array holding the same bytes. Today that counts as a change, so both events fire and detection runs. With the operator still written in the setter, the same thing happens afterwards, and the rule remains readable where it applies.

An ordinary case shows the main path. Take an entity whose RecordID is 0 and assign 7. At present SendPropertyChanging runs, the field becomes 7, PropertyChanged carries "RecordID", and ForceDetectChanges is called last. Under the new lines the setter sees 0 != 7 and hands the field and the value to the shared method, which does those four things in that order with that name. Assigning 7 again fails the comparison in both forms, so nothing is raised and nothing is forced.

Passing the field by ref matters for timing. The assignment has to land between the two notifications, so that a PropertyChanging listener still reads the old value and a PropertyChanged listener reads the new one. A ref parameter lets the shared method write the real field at exactly that moment. A delegate that performs the assignment would also work, but it would allocate a closure on each change and read worse than the code it replaces.

The InventoriedItem setter cannot use the whole sequence, because it does more than assign one field; its null branch, for instance, resets _BuiltInventoriedItemId directly just before the closing notification. It does end with the same two steps as the scalars, though. So I split those closing steps into a second small method, which the field method calls and the InventoriedItem setter can call on its own. Its name also comes from the calling member, which there is "InventoriedItem", the same string as now.

For the lazy loader calls I prefer nameof. Loading is a different job from notifying, so routing it through the same method would blur both. InventoriedItem and ItemAutoBuildLine are type names as well as property names, but nameof yields the simple identifier either way, so the loader receives exactly the strings it gets today. The load still comes before the invoker call and the return of the field.

The two raising methods have their own dated pattern: test the event for null inside doubled parentheses, then invoke it in a nested block. The null-conditional Invoke says the same in one statement and reads the delegate once, so a handler removed between the test and the call cannot leave a null to invoke. With no subscribers both forms do nothing, and with subscribers the arguments are the same. Both methods stay protected and virtual with unchanged signatures, so any derived class that overrides them is still reached.

I keep the cast to IEntityServices for the detection call instead of going straight to the _ForceDetectChanges field. The call goes through the interface today, and keeping that route avoids any doubt about a subclass that supplies its own implementation. What improves is that the long cast no longer has to be repeated in every one of these setters; it sits in the closing method, where it serves all five.

The public surface does not move. Property names, types, attributes and accessors are as they were, and the new methods are private. Other entities assign a related item on this side of the relation, with statements such as entity.InventoriedItem = this and entity.InventoriedItem = null, and those compile and behave as before. It is still worth checking that the base class has no member with the same name as either new method, since that would probably produce a hiding warning.

The comment in RecordID's setter, saying that assigning the current value raises no events and forces no detection, is really about every scalar setter. Once the sequence lives in one place, that remark belongs there, along with the reason the method does not compare for itself. Otherwise someone will probably tidy the four comparisons into it later and change the NaN case without realising.

A test should subscribe to both events and supply a recording change-detection service, then assign a new value to each of the four scalars and to InventoriedItem. For the scalars it should pin the exact order, changing, changed, detection, and the field value visible at each step; for every property it should pin the reported name. Assigning an equal int should record nothing, while an equal-content but distinct ChangeCtr array and a repeated NaN in QuantityBuilt should both still record a full sequence. A recording lazy loader can confirm that the two getters ask for "InventoriedItem" and "ItemAutoBuildLine".

@@ -90,21 +90,8 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("RecordID")]
         public int RecordID
         {
-            get
-            {
-                return _RecordID;
-            }
-            set
-            {
-                // Assigning the current value raises no events and forces no change detection.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _RecordID; }
+            set { if (_RecordID != value) SetMappedField(ref _RecordID, value); }
         }
 
         [MappedAttribute]
@@ -112,60 +99,24 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("ChangeCtr")]
         public byte[] ChangeCtr
         {
-            get
-            {
-                return _ChangeCtr;
-            }
-            set
-            {
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _ChangeCtr; }
+            set { if (_ChangeCtr != value) SetMappedField(ref _ChangeCtr, value); }
         }
 
         [MappedAttribute]
         [System.ComponentModel.DataAnnotations.Schema.Column("BuiltInventoriedItemId")]
         public int BuiltInventoriedItemId
         {
-            get
-            {
-                return _BuiltInventoriedItemId;
-            }
-            set
-            {
-                if (_BuiltInventoriedItemId != value)
-                {
-                    SendPropertyChanging();
-                    _BuiltInventoriedItemId = value;
-                    SendPropertyChanged("BuiltInventoriedItemId");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _BuiltInventoriedItemId; }
+            set { if (_BuiltInventoriedItemId != value) SetMappedField(ref _BuiltInventoriedItemId, value); }
         }
 
         [MappedAttribute]
         [System.ComponentModel.DataAnnotations.Schema.Column("QuantityBuilt")]
         public double QuantityBuilt
         {
-            get
-            {
-                return _QuantityBuilt;
-            }
-            set
-            {
-                if (_QuantityBuilt != value)
-                {
-                    SendPropertyChanging();
-                    _QuantityBuilt = value;
-                    SendPropertyChanged("QuantityBuilt");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _QuantityBuilt; }
+            set { if (_QuantityBuilt != value) SetMappedField(ref _QuantityBuilt, value); }
         }
 
         [MappedAttribute]
@@ -175,7 +126,7 @@
             {
                 // The lazy loader runs first so the field is populated before the load invoker
                 // receives it.
-                _LazyLoader?.Load(this, "InventoriedItem");
+                _LazyLoader?.Load(this, nameof(InventoriedItem));
                 _LoadInvoker?.Invoke(_InventoriedItem);
                 return _InventoriedItem;
             }
@@ -207,8 +158,7 @@
                         // Detaching the item resets the foreign key to 0.
                         _BuiltInventoriedItemId = default(int);
                     }
-                    SendPropertyChanged("InventoriedItem");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+                    CompleteMappedChange();
                 }
             }
         }
@@ -218,7 +168,7 @@
         {
             get
             {
-                _LazyLoader?.Load(this, "ItemAutoBuildLine");
+                _LazyLoader?.Load(this, nameof(ItemAutoBuildLine));
                 _LoadInvoker?.Invoke(_ItemAutoBuildLine);
                 return _ItemAutoBuildLine;
             }
@@ -253,18 +203,39 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((PropertyChanging != null))
-            {
-                PropertyChanging(this, emptyChangingEventArgs);
-            }
+            PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes one mapped field between its two change events, then forces change detection.
+        /// Each setter compares with its own != first, so assigning the current value raises no
+        /// events and forces no change detection. The comparison is not made here because a
+        /// default equality comparer treats NaN as equal to NaN, which != does not.
+        /// </summary>
+        /// <param name="field">Backing field; it still holds the old value during PropertyChanging.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Filled by the compiler with the calling property's name.</param>
+        private void SetMappedField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+        {
+            SendPropertyChanging();
+            field = value;
+            CompleteMappedChange(propertyName);
+        }
+
+        /// <summary>
+        /// The closing steps of a mapped change: PropertyChanged, then forced change detection.
+        /// Setters that update more than one field call this directly once their fields are set.
+        /// </summary>
+        /// <param name="propertyName">Filled by the compiler with the calling property's name.</param>
+        private void CompleteMappedChange([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+        {
+            SendPropertyChanged(propertyName);
+            ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
         }
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
